A loaded account catalogue is only a flat list of accounts. The parent of each one is recorded as text in SubCtaDe, so anyone who needs the hierarchy has to write their own loop and decide alone what a blank parent means. The catalogue should be able to answer the basic questions itself: which account has a given number, which accounts have no parent, which sit directly under a given account, and which name a parent that is not in the catalogue. Answers follow list order. The XML that is read and written must stay exactly as it is.

Catalogo holds its accounts in a single List<Ctas>, and XmlElement on that list writes each item as a sibling element in list order. Nothing in that shape says which account belongs under which. The only link is a pair of strings on each entry: NumCta, the account's own number, and SubCtaDe, the number of the account above it. The tree is therefore in the data, but the class offers no way to ask about it.

I know that InsertCatalog walks catalog.Ctas with a plain foreach, which suits storing every row. It is a poor fit for a question such as what sits under account 100. Each caller that needs that has to repeat the same string comparison and settle the same small decisions, and two callers can easily settle them differently.

The first decision is what counts as having no parent. SubCtaDe is an optional-looking string attribute: if it is absent from the XML the property stays null, and if it is present but blank the property is an empty string. Both mean the same thing to a reader of the catalogue, so I want one rule for them. That rule belongs on Ctas, because it depends on one entry only, and I put it there as IsTopLevel using string.IsNullOrEmpty. The list-wide questions go on Catalogo, which owns the list.

I considered giving each Ctas a list of children and a reference to its parent. That would read nicely, but XmlSerializer treats public read-write properties as content, so it would need XmlIgnore everywhere, and the links would go stale as soon as someone adds to or removes from the list. Computing the answer from the list on each call avoids both problems. I also prefer methods to read-only properties here. XmlSerializer does not treat methods as content, so the document cannot change, and anything that probably maps these properties to columns by reflection does not meet a new one.

Take three entries: NumCta 100 with no SubCtaDe, NumCta 100-01 with SubCtaDe 100, and NumCta 200-01 with SubCtaDe 200. Today Catalogo gives back those three in a row and nothing more. With the new methods, GetTopLevelAccounts returns only 100, GetSubAccounts("100") returns only 100-01, and GetOrphanAccounts returns only 200-01, since no entry has the number 200. FindAccount("200") returns null for the same reason.

The orphan case deserves its own method because it is the one that silently goes wrong. A caller who starts at the top-level accounts and descends through the sub-accounts never reaches 200-01, and nothing tells them it was skipped. To find such entries I collect every NumCta into a HashSet<string> first and then test each non-blank SubCtaDe against it. Calling FindAccount for each entry would give the same result, but it would scan the list again every time, which is wasteful for a long catalogue.

Blank arguments need care. If GetSubAccounts compared SubCtaDe with its argument directly, passing null would match every entry whose attribute is missing, and the method would quietly hand back the top-level accounts. I make a null or empty number match nothing in both GetSubAccounts and FindAccount, so the question about parentless accounts has exactly one way to be asked. A Catalogo built in code may also have no list assigned yet, and in that state FindAccount gives null and the other three give an empty list.

I keep the comparisons as exact, case-sensitive text. The class stores attribute values without parsing them, so trimming or normalising account numbers here would claim matches that the document itself does not make. If two entries share a number, FindAccount returns the first in list order. GetSubAccounts returns direct children only. That keeps it finite even when an entry names itself as its parent, though a caller who recurses over bad data still has to protect against such a cycle.

The comments should say where the hierarchy lives, because the flattening note on the list otherwise invites the reader to think there is none. I add that to the list's summary, describe the role of SubCtaDe beside the property, and mention the lookups in the header. The existing attributes, property names and FieldName keys are left alone, so code that fills or reads these objects today needs no change.

A test should pin the three-entry example above, then repeat it with SubCtaDe set to an empty string in place of null and expect the same top-level result. It should also check that null and empty arguments find nothing, that an unassigned list gives empty results, that order follows the list, and that a duplicate number resolves to the first entry. Serializing one Ctas before and after calling IsTopLevel, and comparing the text, would confirm that the XML is untouched.

@@ -3,7 +3,9 @@
  * for XmlSerializer. Catalogo is the document root. Its header values are XML attributes, and its
  * Ctas entries are repeated child elements, each carrying one entry's values as attributes. Both
  * nested types also hold an Id property and a FieldName set of string keys. Neither is bound to
- * any XML attribute.
+ * any XML attribute. The accounts form a hierarchy through NumCta and SubCtaDe. Catalogo has
+ * methods that answer questions about it, computed from the current list on every call. They
+ * take no part in serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         {   
             /// <summary>
             /// XmlElement on a list flattens it. Each item becomes a sibling Ctas element directly
-            /// inside Catalogo, with no wrapping element, written in list order.
+            /// inside Catalogo, with no wrapping element, written in list order. The parent of an
+            /// account is known only through its SubCtaDe, not through its place in the list.
             /// </summary>
             [System.Xml.Serialization.XmlElement(ElementName = "Ctas", Namespace = "http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/CatalogoCuentas")]
             public List<Ctas> Ctas { get; set; }
@@ -71,6 +74,50 @@
             public int Id { get; set; }
 
             /// <summary>
+            /// Returns the first account in list order whose NumCta is exactly numCta, or null if
+            /// there is none. A null or empty numCta matches nothing.
+            /// </summary>
+            public Ctas FindAccount(string numCta)
+            {
+                if (Ctas == null || string.IsNullOrEmpty(numCta))
+                    return null;
+                return Ctas.Find(account => account.NumCta == numCta);
+            }
+
+            /// <summary>
+            /// Returns the accounts that name no parent, in list order.
+            /// </summary>
+            public List<Ctas> GetTopLevelAccounts()
+            {
+                if (Ctas == null)
+                    return new List<Ctas>();
+                return Ctas.FindAll(account => account.IsTopLevel());
+            }
+
+            /// <summary>
+            /// Returns the direct children of numCta in list order, without their own children.
+            /// A null or empty numCta gives an empty list, not the top-level accounts.
+            /// </summary>
+            public List<Ctas> GetSubAccounts(string numCta)
+            {
+                if (Ctas == null || string.IsNullOrEmpty(numCta))
+                    return new List<Ctas>();
+                return Ctas.FindAll(account => account.SubCtaDe == numCta);
+            }
+
+            /// <summary>
+            /// Returns, in list order, the accounts whose SubCtaDe names an account that is not in
+            /// the catalogue. Walking down from the top-level accounts never reaches them.
+            /// </summary>
+            public List<Ctas> GetOrphanAccounts()
+            {
+                if (Ctas == null)
+                    return new List<Ctas>();
+                HashSet<string> numbers = new HashSet<string>(Ctas.ConvertAll(account => account.NumCta));
+                return Ctas.FindAll(account => !account.IsTopLevel() && !numbers.Contains(account.SubCtaDe));
+            }
+
+            /// <summary>
             /// The keys here do not always match the XML names. AnioSAT and MesSAT differ from the
             /// Anio and Mes attributes, and Id holds "NUM_DOC".
             /// </summary>
@@ -104,6 +151,10 @@
             public string Nivel { get; set; }
             [System.Xml.Serialization.XmlAttribute(AttributeName = "NumCta")]
             public string NumCta { get; set; }
+            /// <summary>
+            /// NumCta of the parent account. It is null when the attribute is missing, and nothing
+            /// here ensures that the named account exists in the catalogue.
+            /// </summary>
             [System.Xml.Serialization.XmlAttribute(AttributeName = "SubCtaDe")]
             public string SubCtaDe { get; set; }
             /// <summary>
@@ -111,6 +162,13 @@
             /// named Id.
             /// </summary>
             public int Id { get; set; }
+            /// <summary>
+            /// True when SubCtaDe is missing or empty, so the account names no parent.
+            /// </summary>
+            public bool IsTopLevel()
+            {
+                return string.IsNullOrEmpty(SubCtaDe);
+            }
             /// <summary>
             /// Id shares the value "NUM_DOC" with Catalogo.FieldName.Id.
             /// </summary>
